When several visualizers are bound to the same collider, clicks and hover can go to different ones: clicks reach the visualizer bound last, while hover stays with the one that registered first. Releasing one visualizer can also move the clicks to an arbitrary remaining one, even if the current receiver still holds the collider.

Clicks and hover should always belong to the same visualizer, the latest one still bound. If it takes no hover, earlier holders should not get hover either. A release should hand the collider to the latest remaining holder, so a unit reacts predictably under the pointer.

The class keeps one visualizer per collider in visByCollider and one collider per visualizer in colliderByVis. That works while each collider has a single visualizer, but the comment on Release already admits that another visualizer may still hold the same one. GameScene binds activeZoneCollider to vislist[i] and activeZone to visualizers[i], so sharing is probably ordinary there and not a corner case.

The first fault is in binding. BindCollider overwrites visByCollider[collider], so clicks go to the newest visualizer. Subscribe, however, only adds a hover target when CheckHoverSubscription(collider) says there is none. The earlier visualizer's registration therefore survives and the newcomer gets no hover while it lasts. From the second binding on, the two kinds of input disagree about who is in charge of the collider.

The second fault is in Release. It walks colliderByVis and gives the collider to the first pair whose value matches. Dictionary enumeration promises no order, so the heir is whichever entry happens to come up. The walk also runs regardless of whether the visualizer being released is the one that receives the clicks, so releasing a bystander can take the collider away from its rightful receiver.

Take three hover-capable visualizers A, B and C bound in that order to a collider X that nothing else has registered. At present GetVisualizer(X) gives C while hover belongs to A. If A is then released, its hover target is removed and the loop in practice meets B first, so both clicks and hover land on B although C never let go. With the new lines C has clicks and hover after the third binding, and releasing A changes neither.

Releasing C instead shows the other half. Today C has no hover registration to remove, and the loop will normally find A first, so clicks jump back to the oldest holder. With the new lines the list for X shrinks from A, B, C to A, B, and B gets both. Releasing B and then A leaves it empty, at which point the collider is forgotten and disabled, just as happens now when no holder is found.

What is missing is the order of binding, so I store it. Each collider maps to a list of its holders, and the last element is the owner. The smaller remedy would be to keep the single-visualizer map and skip the walk when the released visualizer is not the current one. That cures the bystander case but still leaves an arbitrary heir when the owner goes, because neither dictionary remembers who came second to last. Moving hover on every bind alone would likewise fix only the first fault.

Hover then needs one rule for both directions. PassHover removes the registration if it belongs to the visualizer losing the collider, and then registers the new owner if nothing else is registered. On binding, the loser is the previous owner; on release, it is the visualizer being released. When a bystander is released it holds no registration and the owner already has one, so the helper does nothing and Release needs no special case. I keep the check that the registration really belongs to the loser, so a hover target that some other code put on the collider is not thrown out, just as Release already takes care today.

One consequence deserves to be deliberate. If the newest holder is not an IHoverSlave, the earlier holder's hover is removed and nothing replaces it. Today the old hover would linger, highlighting one visualizer while a click reaches another. No hover at all is the consistent answer, and when the newest holder leaves, the one beneath it is registered again. The null that stands for no previous or no remaining owner needs no branch of its own, since an is test on null is false. A missing InputHelper.Instance still only skips the hover part; ownership and the enabled flag are updated as before.

Two things need checking outside these lines. Binding the same pair twice must not append the visualizer a second time; BindCollider presumably returns early for an unchanged pair, and I rely on that to keep each list free of duplicates. The other is what RemoveHoverTarget does while the pointer is over the collider. It probably ends the hover cleanly, but it will now be called on a takeover as well as on a release, so that moment is worth trying in the scene.

A test should pin down the A, B, C sequence: the owner after each binding, the owner after releasing a bystander, and the owner after releasing the current one, each time asking both GetVisualizer and CheckHoverSubscription with the expected visualizer. It should include a holder that is not an IHoverSlave on top of one that is, and assert that hover disappears and then returns. Finally it should confirm that the collider stays enabled until its last holder goes. The public signatures stay as they are, so the calls in GameScene compile unchanged, and a collider with a single visualizer behaves as it does now.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps which visualizer a scene collider clicks through to. A bound collider is enabled and, for
-/// a visualizer that is an IHoverSlave, registered for hover with InputHelper; binding another
-/// collider or null to the visualizer releases the old one.
+/// Keeps which visualizer a scene collider clicks through to. Several visualizers may hold the same
+/// collider; the one bound last owns it and gets its clicks and, if it is an IHoverSlave, its hover
+/// through InputHelper. A bound collider is enabled; binding another collider or null to a
+/// visualizer releases the old one.
 /// </summary>
 public class ActiveZoneHelper {
-    Dictionary<Collider, UnitVisualizer> visByCollider = new Dictionary<Collider, UnitVisualizer>();
+    // Holders of each collider in the order they were bound; the last one is the owner.
+    Dictionary<Collider, List<UnitVisualizer>> holdersByCollider = new Dictionary<Collider, List<UnitVisualizer>>();
     Dictionary<UnitVisualizer, Collider> colliderByVis = new Dictionary<UnitVisualizer, Collider>();
 
     public void BindCollider(Collider collider, UnitVisualizer visualizer) {
@@ -21,41 +23,52 @@
         if (collider == null) return;
 
         colliderByVis[visualizer] = collider;
-        visByCollider[collider] = visualizer;
+        List<UnitVisualizer> holders;
+        if (!holdersByCollider.TryGetValue(collider, out holders)) {
+            holders = new List<UnitVisualizer>();
+            holdersByCollider[collider] = holders;
+        }
+        UnitVisualizer previous = GetOwner(holders);
+        holders.Add(visualizer);
         collider.enabled = true;
-        Subscribe(collider, visualizer);
+        PassHover(collider, previous, visualizer);
     }
 
     /// <summary>
-    /// A collider that another visualizer still holds passes to that one.
+    /// A collider that other visualizers still hold belongs to the one of them bound last.
     /// </summary>
     void Release(Collider collider, UnitVisualizer visualizer) {
-        if (InputHelper.Instance != null && visualizer is IHoverSlave && InputHelper.Instance.CheckHoverSubscription(collider, visualizer as IHoverSlave)) {
-            InputHelper.Instance.RemoveHoverTarget(collider);
-        }
+        List<UnitVisualizer> holders = holdersByCollider[collider];
+        holders.Remove(visualizer);
+        PassHover(collider, visualizer, GetOwner(holders));
+        if (holders.Count > 0) return;
 
-        foreach (KeyValuePair<UnitVisualizer, Collider> pair in colliderByVis) {
-            if (pair.Value == collider) {
-                visByCollider[collider] = pair.Key;
-                Subscribe(collider, pair.Key);
-                return;
-            }
-        }
-
-        visByCollider.Remove(collider);
+        holdersByCollider.Remove(collider);
         collider.enabled = false;
     }
 
-    void Subscribe(Collider collider, UnitVisualizer visualizer) {
-        if (InputHelper.Instance != null && visualizer is IHoverSlave && !InputHelper.Instance.CheckHoverSubscription(collider)) {
-            InputHelper.Instance.AddHoverTarget(visualizer as IHoverSlave, collider);
+    /// <summary>
+    /// Ends the hover of the visualizer that loses the collider and registers the owner. Either may
+    /// be null; a hover target registered by other code is left alone.
+    /// </summary>
+    void PassHover(Collider collider, UnitVisualizer loser, UnitVisualizer owner) {
+        if (InputHelper.Instance == null) return;
+
+        if (loser is IHoverSlave && InputHelper.Instance.CheckHoverSubscription(collider, loser as IHoverSlave)) {
+            InputHelper.Instance.RemoveHoverTarget(collider);
+        }
+        if (owner is IHoverSlave && !InputHelper.Instance.CheckHoverSubscription(collider)) {
+            InputHelper.Instance.AddHoverTarget(owner as IHoverSlave, collider);
         }
     }
 
+    UnitVisualizer GetOwner(List<UnitVisualizer> holders) {
+        return holders.Count > 0 ? holders[holders.Count - 1] : null;
+    }
+
     public UnitVisualizer GetVisualizer(Collider collider) {
-        UnitVisualizer visualizer;
-        visByCollider.TryGetValue(collider, out visualizer);
-        return visualizer;
+        List<UnitVisualizer> holders;
+        return holdersByCollider.TryGetValue(collider, out holders) ? GetOwner(holders) : null;
     }
 
     /// <summary>
